The print tests only check that 5 lines give a single page and 200 lines give more than one. They leave several printing faults undetected:

- a print that produces no page at all still passes the single-page case;
- printing the same document a second time is never tried, so state left over from the first run would go unnoticed;
- nothing shows that the page count follows the amount of text;
- nothing shows that only the active tab is printed when several tabs are open.

The printing coverage should pin down all of these without needing a printer.

The first test builds a document of `lines` lines, puts it in a fresh tab and runs `form.printmag.doc_set.Print()` under a `PreviewPrintController`. It then asserts `Assert.Equal(more, preview.GetPreviewPageInfo().Length > 1)`. For 5 lines with `more` false, the assertion holds when the length is 1. It also holds when the length is 0. A print routine that bails out early, or never signals a page, passes the single-page case. The only other print test needs a real PDF printer and `pdftotext`, so it is no backstop on most machines.

The previewing machinery is cheap and needs no printer. I want to lean on it much more. The simplest way is to pull the two pieces the test does by hand into private helpers:

- `Lines(int)` builds the "line", "\r\nline 1", … text.
- `PreviewPages(Kuineator)` installs a fresh `PreviewPrintController`, prints and returns the number of preview pages.

Each new case then becomes a few lines of setup and one assertion, and the existing theory keeps its exact meaning. The text the helper builds is character for character what the loop builds today, so 5 and 200 lines still mean the same documents.

In the existing theory I add `Assert.NotEqual(0, pages)` in front of the unchanged `Assert.Equal(more, pages > 1)`. For 5 lines that now demands exactly one page rather than "not more than one". For 200 lines it changes nothing, because more than one already excludes zero. Nothing is loosened. The zero-page result just stops counting as a pass.

The first new case targets a classic fault in `PrintDocument`-based printing. `doc_set` is a single object held by `printmag` and reused across prints. The page handler typically keeps a line index between `PrintPage` calls. If that index is not reset when a print begins, the second print starts where the first stopped. It then yields a single empty page, or no page at all. A theory over 5 and 200 lines calls `PreviewPages` twice on the same tab and asserts the two counts are equal.

For 200 lines, a correct implementation gives some count N on both runs. A leaky one gives N and then 1 or 0. For 5 lines, a leaky implementation may still give 1 and 1, which is why the 200-line row matters. Each call installs a new `PreviewPrintController`, so the page lists of the two runs cannot mix.

The second new case checks that the page count grows with the text. It puts 100 lines in a tab and previews. It then replaces the text with 400 lines, previews again and asserts the longer count is strictly greater. I want a strict assertion that cannot flake, and the existing theory gives me the bound. Since 200 lines need more than one page, a page holds some c lines with c below 200. The page counts are ceil(100/c) and ceil(400/c). Their difference is at least 300/c − 1, which is positive whenever c is under 300.

Two examples:

- With about 50 lines a page, this is 2 pages against 8.
- With c = 199, it is 1 against 3.

Reusing the same tab for both runs also touches the repeat-print path. A stale index would show up as a failure here too, which is fine because the assertion message prints both counts.

The third new case checks which tab gets printed. It clicks "新規作成" once, keeps that tab and fills it with 200 lines. It clicks again, takes the now active tab and fills it with 5 lines. Then it asserts a preview gives exactly one page. If the print path read the first tab, or a tab chosen at print setup rather than at print time, the 200 lines would force more than one page.

That case rests on a new tab becoming the active one. `Ui.Active` is what the other tests use after a click, so this is probably how the form behaves. I still assert `Assert.NotSame(hidden, shown)` first. That way a form that reused the tab, or did not switch to it, fails with a clear message instead of a confusing page count.

I considered checking the printed text itself through the preview images. `PreviewPageInfo` only offers a page image and its size, though, and reading text back from it would mean OCR. The PDF test already covers the text with a real printer.

I also considered widening the PDF test to several tabs. That keeps the printer dependency I am trying to avoid. Page counts are a weaker signal than text, but they separate 5 lines from 200 sharply enough to tell the tabs apart.

The helpers go at the end of the class, after the project test, so the tests read first. `StringBuilder` stays in use inside `Lines`, so the `System.Text` import keeps its purpose.

The header comment says a `PreviewPrintController` counts pages without output. I extend it to say the preview cases also cover repeated prints, growth with the text and the choice of tab. The file's opening comment then still describes what it exercises.

The comment in the first test described the text being built inline. That construction now lives in `Lines`, so the comment moves to the helper. The line about 5 lines fitting on one page and 200 needing more stays with the test.

The PDF test and the project test are untouched. The project test's reliance on the shared static `projects` list is a separate weakness. Fixing it would mean deciding how to reset `PropertyManager` state, which is outside what this work is about.

Every new case starts its own form with `Ui.Start()` inside `using`, as the existing ones do. A failure in one therefore cannot leave a half-printed document for the next. The new cases also set their own `PrintController`, so whatever an earlier test installed on `doc_set` never matters.

@@ -1,7 +1,9 @@
 /*
  * Exercises printing and project loading from the main form. Printing goes through
  * form.printmag.doc_set, whose PrintController the tests swap. A PreviewPrintController counts
- * pages without output. A StandardPrintController sends the active tab's text out to a printer,
+ * pages without output; the preview cases also check that printing the same document again gives
+ * the same pages, that more text never fits on fewer pages, and that only the active tab is
+ * counted. A StandardPrintController sends the active tab's text out to a printer,
  * and the test then looks for that text in a PDF. The project test captures Console output while a
  * Project is built and added to PropertyManager's list, then copies the count into
  * form.property.projectnum.
@@ -27,20 +29,46 @@
             using (Kuineator form = Ui.Start())
             {
                 Ui.Click(form, "ファイル", "新規作成");
-                // The text is "line", then "\r\nline 1" and so on, so `lines` is the total line
-                // count. 5 lines fit on one page, while 200 need more.
-                StringBuilder text = new StringBuilder("line");
-                for (int i = 1; i < lines; i++)
-                {
-                    text.Append("\r\nline " + i);
-                }
+                // 5 lines fit on one page, while 200 need more.
                 EditWindow tab = Ui.Active(form);
-                tab.syntaxDocument1.Text = text.ToString();
-                PreviewPrintController preview = new PreviewPrintController();
-                form.printmag.doc_set.PrintController = preview;
-                form.printmag.doc_set.Print();
-                // GetPreviewPageInfo returns one entry per printed page.
-                Assert.Equal(more, preview.GetPreviewPageInfo().Length > 1);
+                tab.syntaxDocument1.Text = Lines(lines);
+                int pages = PreviewPages(form);
+                // Without this, a print that yields no page at all would pass the single-page case.
+                Assert.NotEqual(0, pages);
+                Assert.Equal(more, pages > 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(200)]
+        public void PrintingTheSameTabTwiceGivesTheSamePages(int lines)
+        {
+            using (Kuineator form = Ui.Start())
+            {
+                Ui.Click(form, "ファイル", "新規作成");
+                Ui.Active(form).syntaxDocument1.Text = Lines(lines);
+                // doc_set is reused across prints, so any position it keeps between pages has to
+                // start over; otherwise the second run begins where the first one stopped.
+                int first = PreviewPages(form);
+                int second = PreviewPages(form);
+                Assert.Equal(first, second);
+            }
+        }
+
+        [Fact]
+        public void MoreLinesPrintOnMorePages()
+        {
+            using (Kuineator form = Ui.Start())
+            {
+                Ui.Click(form, "ファイル", "新規作成");
+                EditWindow tab = Ui.Active(form);
+                tab.syntaxDocument1.Text = Lines(100);
+                int shorter = PreviewPages(form);
+                tab.syntaxDocument1.Text = Lines(400);
+                int longer = PreviewPages(form);
+                // A page holds fewer than 200 lines, so 300 more lines need at least one more page.
+                Assert.True(longer > shorter, longer + " pages for 400 lines, " + shorter + " for 100");
             }
         }
 
@@ -81,6 +109,23 @@
         }
 
         [Fact]
+        public void PreviewCountsOnlyTheActiveTab()
+        {
+            using (Kuineator form = Ui.Start())
+            {
+                Ui.Click(form, "ファイル", "新規作成");
+                EditWindow hidden = Ui.Active(form);
+                hidden.syntaxDocument1.Text = Lines(200);
+                Ui.Click(form, "ファイル", "新規作成");
+                EditWindow shown = Ui.Active(form);
+                Assert.NotSame(hidden, shown);
+                shown.syntaxDocument1.Text = Lines(5);
+                // The 200 lines of the tab behind would take more than one page.
+                Assert.Equal(1, PreviewPages(form));
+            }
+        }
+
+        [Fact]
         public void OpenProjectListsEachEntryAndCountsTheProject()
         {
             // The expected output has one line per file line: "<a>" for "<a>", an empty line for
@@ -109,5 +154,26 @@
                 Assert.Equal(1, form.property.projectnum);
             }
         }
+
+        // The text is "line", then "\r\nline 1" and so on, so `lines` is the total line count.
+        private static string Lines(int lines)
+        {
+            StringBuilder text = new StringBuilder("line");
+            for (int i = 1; i < lines; i++)
+            {
+                text.Append("\r\nline " + i);
+            }
+            return text.ToString();
+        }
+
+        // Prints the active tab through a fresh PreviewPrintController and returns its page count;
+        // GetPreviewPageInfo returns one entry per printed page.
+        private static int PreviewPages(Kuineator form)
+        {
+            PreviewPrintController preview = new PreviewPrintController();
+            form.printmag.doc_set.PrintController = preview;
+            form.printmag.doc_set.Print();
+            return preview.GetPreviewPageInfo().Length;
+        }
     }
 }
